The configuration dialog reads the database connection and command timeouts from the registry when it is built, and bad values are handled badly. Text that does not parse, or parses to zero or a negative number, is stored as the timeout instead of keeping the defaults. Numeric registry data makes the whole read fail silently. A problem with the first value stops the second from being read. The key is also opened for writing, so users without write access always get the defaults. Only usable, positive timeouts should replace the 60 and 120 defaults, and each value should be judged on its own.

Today the constructor opens the registry key from d.dk.aiz() with OpenSubKey(..., true), asking for write access. If the key exists, it reads two values. Each one goes through a direct string cast of GetValue and then Int32.TryParse into the shared local timeout, and the result is assigned to DBConnectionTimeout and then DBCommandTimeout. The whole block sits in one try with an empty catch. The key object is never closed.

Several failure modes fall out of that. TryParse writes 0 on failure, and the code ignores its return value, so an unparsable string becomes a timeout of 0. A parsable "0" or "-5" is also stored as is; the property comment says this openly. For a SQL command or connection, 0 usually means wait forever, which is the opposite of what a broken setting should do. If someone stores the value as a DWORD rather than a string, the (string) cast throws. The catch then absorbs it and the command timeout is never even looked at. Requesting write access means a caller without write permission on that key gets an exception from the open itself. Because the catch is empty, both defaults stay, and nothing shows that the registry was ignored.

I want a rule that is easy to state. A registry value replaces the timeout already in effect only if it is a whole number greater than zero. Anything else leaves that one timeout as it is. Both values get the same rule, so the check belongs in one small private static helper next to the constructor. The helper takes the open key, the value name, the fallback text and the current timeout, and returns the timeout to use. It reads the value inside its own try, so a failure on one value cannot skip the other. It accepts either string data that TryParse turns into a positive int, or int data, which is what a DWORD comes back as. It returns the current timeout for everything else.

I considered tightening the DBConnectionTimeout and DBCommandTimeout setters instead. They are private, but they are plain pass-throughs, and rejecting values there would silently change the meaning of any direct assignment elsewhere in the class. The registry read is the place where untrusted text enters, so that is where the check goes. The setters stay unvalidated. I fix the DBConnectionTimeout comment so it no longer says registry values reach the property unchecked.

I also open the key read-only by passing false. Only reads follow, so write access was never needed. Dropping it removes a failure that had nothing to do with the timeouts. Wrapping the key in a using block releases the handle even when a read throws. The outer try and its catch stay, but they now guard only the open, with a comment saying so. The local timeout variable goes away because the helper owns the parse.

Some examples for the connection value. With "30" the old code gives 30 and so does the new one. With "abc" the old code stores 0; the new code keeps 60. With "0" or "-5" the old code stores 0 or -5; the new code keeps 60. With a DWORD 45, the old code throws on the cast and ends with connection 60 and command 120, without ever reading the command value. The new code gives connection 45 and then reads the command value normally. If the value name is absent, GetValue still returns the d.dk.att() or d.dk.atv() fallback text. That text now goes through the same positive-number rule instead of being stored whatever it parses to.

For the command value the starting point is 120 from the m_DBCommandTimeout initializer. The helper receives DBCommandTimeout as the value to keep, so a bad command value leaves 120. I update the comment on those field initializers to say the defaults also survive unusable values, not only a missing or unreadable key.

Edge cases. An int.MaxValue string parses and is positive, so it is accepted, just as before. I am fixing garbage and non-positive values, not inventing an upper limit that nothing in the code defines. Whitespace around digits was already accepted by TryParse's default style, so I add no trimming. A key that exists but has neither value behaves as described for absent names. A missing key still returns null, skips both reads, and keeps 60 and 120, and that comment stays true.

Nothing outside the constructor region changes except the DBConnectionTimeout comment. The dialog is still built with a parameterless constructor, and MigrateButtonVisiblity is set afterwards. That path is unaffected, because the only visible difference is which timeout values end up stored. The DrawItem hookups and the flag resets after InitializeComponent are left alone.

A test should call the helper through reflection against a scratch key under the current user's hive, since HKLM is usually not writable in a test run. It should pin down five cases. "30" returns 30. "abc", "0" and "-5" each return the passed-in current value. A DWORD 45 returns 45. A binary value returns the current value without throwing. An absent name with a fallback text of "15" returns 15. Another useful check is that a failing first value does not prevent the second from being read, which shows up as two independent calls with different outcomes.

@@ -636,8 +636,8 @@
         /// </summary>
         private int DBConnectionTimeout
         {
-            // No validation: any int, including 0 or a negative value parsed from the registry, is
-            // stored as is.
+            // No validation here: the constructor only passes registry values greater than zero,
+            // but any int assigned directly is stored as is.
             get { return m_DBConnectionTimeout; }
             set { m_DBConnectionTimeout = value; }
         }
@@ -676,7 +676,8 @@
         private DateTime oldPasswordPolicyDate = new DateTime(1900, 1, 1, 0, 0, 0);
         /// <summary>
         /// These defaults, 120 for commands and 60 for connections, survive whenever the registry
-        /// key is missing or reading it fails.
+        /// key is missing or cannot be opened, and each one also survives when its own registry
+        /// value cannot be read or is not a whole number greater than zero.
         /// </summary>
         private int m_DBCommandTimeout = 120;
         private int m_DBConnectionTimeout = 60;
@@ -698,34 +699,27 @@
             // construction fails.
             logInfo = RalsaRa.CLogFileManager.GetInstance();
             //CommandTimeout and ConnectionTimeout for SQLCommand being fetched
-            int timeout = 60;
-            // Any exception while opening or reading the key is swallowed, leaving whichever
-            // timeouts were already set.
+            // Only a failure to open the key is caught here; each value is read and checked on its
+            // own, so a bad connection timeout no longer stops the command timeout from being read.
             try
             {
-                // Opened with write access requested even though only reads follow; a caller
-                // without write permission gets an exception, the catch absorbs it, and both
-                // defaults remain.
-                Microsoft.Win32.RegistryKey CPCregkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(d.dk.aiz(), true);
-
-                // A missing key returns null, which skips both reads and keeps 60 and 120.
-                if (CPCregkey != null)
+                // Opened read-only because only reads follow; the handle is released even if a
+                // read fails.
+                using (Microsoft.Win32.RegistryKey CPCregkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(d.dk.aiz(), false))
                 {
-                    // GetValue returns the second argument when the value name is absent. The
-                    // string cast throws for non-string registry data, and TryParse writes 0 on
-                    // failure, which is then stored. For example "30" gives 30, "abc" gives 0, and
-                    // an absent name parses the d.dk.att() string.
-                    Int32.TryParse((string)CPCregkey.GetValue(d.dk.ats(), d.dk.att()), out timeout);
-                    DBConnectionTimeout = timeout;
-                    // Reuses timeout; if this cast throws, the connection timeout is already set
-                    // while the command timeout keeps its default of 120.
-                    Int32.TryParse((string)CPCregkey.GetValue(d.dk.atu(), d.dk.atv()), out timeout);
-                    DBCommandTimeout = timeout;
+                    // A missing key returns null, which skips both reads and keeps 60 and 120.
+                    if (CPCregkey != null)
+                    {
+                        // An unusable value keeps the timeout already in effect. For example "30"
+                        // gives 30, while "abc", "0" or "-5" keep 60.
+                        DBConnectionTimeout = ReadTimeoutSetting(CPCregkey, d.dk.ats(), d.dk.att(), DBConnectionTimeout);
+                        DBCommandTimeout = ReadTimeoutSetting(CPCregkey, d.dk.atu(), d.dk.atv(), DBCommandTimeout);
+                    }
                 }
             }
             catch (Exception)
             {
-                //do nothing
+                // The key could not be opened; both timeouts keep their defaults.
             }
             //
             // Required for Windows Form Designer support
@@ -753,6 +747,37 @@
         }
 
         /// <summary>
+        /// Reads one timeout, in seconds, from an open registry key. String data that parses to a
+        /// whole number greater than zero, or int (DWORD) data greater than zero, is returned;
+        /// anything else, or a failed read, returns iCurrentTimeout unchanged.
+        /// </summary>
+        private static int ReadTimeoutSetting(Microsoft.Win32.RegistryKey oKey, string sValueName, string sDefaultText, int iCurrentTimeout)
+        {
+            object oValue;
+            try
+            {
+                // GetValue returns sDefaultText when the value name is absent.
+                oValue = oKey.GetValue(sValueName, sDefaultText);
+            }
+            catch (Exception)
+            {
+                return iCurrentTimeout;
+            }
+
+            int iParsed;
+            if (oValue is int)
+            {
+                iParsed = (int)oValue;
+            }
+            else if (!(oValue is string) || !Int32.TryParse((string)oValue, out iParsed))
+            {
+                return iCurrentTimeout;
+            }
+
+            return (iParsed > 0) ? iParsed : iCurrentTimeout;
+        }
+
+        /// <summary>
         /// Method to paint the selected tab.
         /// </summary>
         /// <param name="sender"></param>
